The cortex puzzle logic overloads "empty this slot" onto the syllable-placing routine. A take event passes a null syllable into the put path, which then needs its own special case. The event handler parses the slot index separately in each branch. The completion check walks the slots with a running index whose safety depends on a comment about distinct syllables. I would like these three pieces to say directly what they mean: emptying a slot is its own operation, the slot is read once, and "done" is a plain comparison of the placed syllables against the phrase. Behaviour must not change.

Today, eventSolving splits the event on ';' and accepts two shapes. The first is "put" with three parts, which calls put(int.Parse(split[1]), _syllables[int.Parse(split[2])]). The second is "take" with two parts, which calls put(int.Parse(split[1]), null). Anything else returns before _board.updateBoard(). So emptying a slot has no operation of its own. It is a put of null. That is why put opens with syllable == null ? -1 : _buffer.IndexOf(syllable). The guard exists only to stop IndexOf(null) from finding the first empty slot and running the swap on it. Anyone reading put has to work out that the null case is really "take".

isDone has the same kind of indirection. It keeps a counter next, skips null slots, and compares each filled slot with _syllables[next]. At the end it checks next == _syllables.Count. The indexing stays in range only because each syllable reference sits in at most one slot. That invariant lives in put's swap, and isDone only states it in a comment. The real question, "do the filled slots, read in order, equal the phrase?", is buried in the counter.

I want emptying to be a method of its own, take(slot), that sets _buffer[slot] to null. eventSolving should call it directly, and put should deal only with real syllables. put is protected, so a subclass might call it with null today and expect the slot to be emptied. I keep that contract with a short early branch in put that hands null to take and returns. The swap below it then reads cleanly as _buffer.IndexOf(syllable) followed by the move. I put the reference comment after that branch, because it is about the swap.

In eventSolving I first decide which shape the event has (isPut, isTake), return early if it is neither, then parse the slot once and dispatch. The order of evaluation must match the old code. Before, C# evaluated put's arguments left to right: the slot parse first, then the index parse, then the _syllables lookup. Now the slot is parsed into a local before the put branch parses the index. So "put;x;0" still throws FormatException from the slot parse, and "put;1;x" still throws from the index parse. In both cases the buffer is untouched and the board is not updated. A malformed event such as "take;1;2" or "put;1" still returns without touching anything. The comment about malformed events and int.Parse stays true as written.

I considered replacing the loop in launch with an AddRange of a fresh array. I leave it alone. A negative slotCount currently adds no slots, but a negative array length would throw. That is a behaviour change outside this task.

For isDone, I add a small placedSyllables() helper. It returns the filled slots in slot order and uses the != null counterpart of the == null test the old loop used, so any overloaded equality on CortexSyllable behaves the same. isDone then checks that the counts match and compares element by element with the same != operator as before. The "too many placed syllables" case still cannot occur, because put keeps every reference in one slot. But the new code no longer depends on that for index safety: the count check guards the loop. So the old comment about next staying within the phrase can go. I replace it with one that says what the count check means.

An example with a phrase of JE, PEN, SE and four slots holding [JE, null, PEN, SE]. The old loop skips the null, matches all three, ends with next = 3, and returns true. The new code builds [JE, PEN, SE], sees 3 == 3, matches each element, and returns true. Now take [PEN, JE, null, null]. The old loop returns false at slot 0. The new code sees two placed syllables against three and returns false. The result is the same, just reached by the count check first. For a partial but correct prefix such as [JE, PEN, null, null], both versions return false: the old one because next ends at 2, the new one because 2 != 3.

The event paths give the same results too. With "take;2" the old code runs put(2, null): from is -1 and _buffer[2] becomes null. The new code runs take(2), which sets the same slot to null. With "put;1;0" the old code resolves _syllables[0] and swaps it into slot 1. The new code parses slot 1, resolves the same syllable, and reaches the identical swap. Out-of-range slots still fail the same way, because take and put both index _buffer[slot] directly. So "take;9" with eight slots still throws ArgumentOutOfRangeException.

Nothing public changes. getSyllablesBuffer still returns the live _buffer list, which the board probably reads in updateBoard, and slotCount is still a public field that the tests set to 4. The protected put keeps its signature and its null meaning. take and placedSyllables are new protected members, so subclasses can use them without any existing caller being affected.

A test should pin down a few things. A take event empties exactly the named slot and leaves the others alone. A put of a syllable already placed elsewhere swaps the two slots. isDone is true with gaps between correctly ordered syllables, and false for a correct but incomplete prefix. It would also be worth a case where a subclass-style direct put(slot, null) empties the slot rather than moving its syllable to the first empty slot. That is exactly the trap the early branch avoids.

@@ -52,24 +52,50 @@
         string[] split = eventId.Split(';');
         // A malformed event returns before the board update. int.Parse throws on a non-numeric
         // slot or index.
-        if (split[0] == "put" && split.Length == 3)
-            put(int.Parse(split[1]), _syllables[int.Parse(split[2])]);
-        else if (split[0] == "take" && split.Length == 2)
-            put(int.Parse(split[1]), null);
+        bool isPut = split[0] == "put" && split.Length == 3;
+        bool isTake = split[0] == "take" && split.Length == 2;
+        if (!isPut && !isTake)
+            return;
+
+        int slot = int.Parse(split[1]);
+        if (isPut)
+            put(slot, _syllables[int.Parse(split[2])]);
         else
-            return;
+            take(slot);
 
         _board.updateBoard();
     }
 
     protected void put(int slot, CortexSyllable syllable)
     {
+        // Putting null empties the slot, as take does.
+        if (syllable == null)
+        {
+            take(slot);
+            return;
+        }
+
         // Syllables are found by reference, so each sits in at most one slot. E.g. A in slot 2, B
         // in slot 5: putting A in 5 moves B to slot 2.
-        int from = syllable == null ? -1 : _buffer.IndexOf(syllable);
+        int from = _buffer.IndexOf(syllable);
         if (from > -1)
             _buffer[from] = _buffer[slot];
         _buffer[slot] = syllable;
+    }
+
+    protected void take(int slot)
+    {
+        _buffer[slot] = null;
+    }
+
+    // the syllables of the filled slots, in slot order
+    protected List<CortexSyllable> placedSyllables()
+    {
+        List<CortexSyllable> placed = new List<CortexSyllable>();
+        foreach (CortexSyllable syllable in _buffer)
+            if (syllable != null)
+                placed.Add(syllable);
+        return placed;
     }
 
     public override bool isDone()
@@ -78,16 +104,15 @@
             return false;
 
         // Empty slots are skipped, so gaps are allowed. E.g. [JE, null, PEN, SE] is done.
-        int next = 0;
-        for (int i = 0; i < _buffer.Count; i++)
+        List<CortexSyllable> placed = placedSyllables();
+        // Fewer placed syllables than the phrase has means the phrase is unfinished.
+        if (placed.Count != _syllables.Count)
+            return false;
+        for (int i = 0; i < placed.Count; i++)
         {
-            if (_buffer[i] == null)
-                continue;
-            // Every placed syllable is distinct, so next stays within the phrase.
-            if (_buffer[i] != _syllables[next])
+            if (placed[i] != _syllables[i])
                 return false;
-            next++;
         }
-        return next == _syllables.Count;
+        return true;
     }
 }
